Looking up stored update data sources works for only one Uuid at a time. A caller holding several Uuids has to run one query per row, and the prepared lookups cannot be combined in one command because each uses the same parameter name.

Let callers prepare a single lookup for a set of Uuids, in the same form and with the same columns as today's. Repeated Uuids should count once. A missing or empty set, an empty Uuid, or a set too large for one command should be refused with the usual exception. The single lookup must stay as it is.

FindByUuid executes nothing. It hands back a pair: the select text as Key and a list with one parameter as Value, and the caller runs them. The text ends in an equality test on @Uuid, and the only parameter is always named Uuid. For one row that is a clean contract, and I want to keep it.

The gap appears as soon as a caller holds more than one Uuid. Each call yields a text that refers to @Uuid and a parameter named Uuid, so two results cannot go into one SqlCommand: the parameter names collide, and both texts would refer to the same variable anyway. What remains is one round trip per row, or hand-written SQL outside this class that repeats the table and column names kept here.

The need is therefore a lookup that takes a set of Uuids and gives each its own parameter. I add FindByUuids, which takes an IEnumerable of Guid and returns the same KeyValuePair type as FindByUuid. Code that already runs such a pair and reads Uuid and ChangedDataBytes from the result can probably use it with little change, apart from expecting more than one row.

I considered widening FindByUuid itself, for instance with a params array. That would alter the signature existing callers compile against, and it would blur whether the parameter is called Uuid or something numbered. A separate method leaves the single lookup's name, signature, text and parameter name untouched. I also considered putting the Guid values straight into the text, but the class binds its values through parameters, and a text that differs for every set of values would give the server little chance to reuse a plan.

The two selects should not be able to drift apart, because the caller reads the same columns from both. I move the common part, up to and including the Uuid column in the WHERE clause, into a constant named SelectDBNodeUpdateDataSource. GetDBNodeUpdateDataSourceByUuid becomes that constant followed by " = @Uuid". It is still a compile-time constant and its value is character for character what it is now, which matters since it is protected and a derived class may use it.

Take one Uuid, A. Under the present lines FindByUuid(A) gives a text ending in [Uuid] = @Uuid and one UniqueIdentifier parameter named Uuid with the value A. Under the new lines it gives exactly the same. The parameter is now built by a small private helper, CreateUuidParameter, which sets the same three properties, and FindByUuid passes it the name "Uuid".

Now take the sequence A, B, A. Today that means three calls, or two if the caller removes the repeat first, and each pair has to run in its own command. With FindByUuids the text ends in [Uuid] IN (@Uuid0, @Uuid1), and the list holds Uuid0 with A and Uuid1 with B. The second A is skipped through a HashSet. A repeat inside an IN list would not return the row twice anyway, so dropping it changes no result and saves a parameter.

An empty sequence needs a decision, because IN () is not valid SQL. Returning a query that matches nothing would be possible, but FindByUuid already treats a lookup with nothing to look for as a caller error, so I refuse an empty sequence with CommonException, and a null one too. Guid.Empty anywhere in the sequence is refused with the text FindByUuid uses, "Uuid can not be empty". Silently skipping it would hide a mistake that the single lookup reports.

Size is the other limit. SQL Server accepts at most 2100 parameters in a request, and SqlClient needs a little of that room for the statement itself. I set MaxUuidsPerFind to 2000, which stays clear of the edge, and make it public so that a caller with a larger set can split it without guessing. The check sits after the repeat check, so only distinct Uuids count: 2000 distinct values pass even with repeats among them, and the 2001st distinct one raises CommonException. Splitting inside the method would mean returning several pairs, which breaks the shape that makes the result easy to use.

Two things differ from the single lookup for whoever consumes the rows. The select has no ORDER BY, so rows need not arrive in the order of the input, and a Uuid with no stored row is simply absent. The Uuid column is in the select list, so rows can be matched on it, and the summary on the new method says so. The opening comment speaks only of FindByUuid building text and parameters, so it has to name both methods. The summary of FindByUuid is a good place to explain why its results do not combine and to point to the other method.

The input is an IEnumerable, so I walk it exactly once and build the names and parameters side by side. A lazy sequence is not evaluated a second time for a count, and the text and list cannot disagree, because the number in each name comes from the current length of the parameter list. Validation happens during the same walk. An exception partway through leaves nothing behind, since the lists are local.

Tests need no database, as nothing is executed. They should pin that FindByUuid still yields its exact text and a single parameter named Uuid; that A, B, A yields two parameters in first-seen order with matching names in the text; that one Uuid yields IN (@Uuid0); that null, an empty sequence and a sequence containing Guid.Empty each throw CommonException; and that 2000 distinct Uuids pass while 2001 throw.

@@ -1,8 +1,9 @@
 /*
  * DBNodeUpdateDataSource holds a ChangedData object only as zipped bytes under its own Uuid.
  * DBNodeUpdateDataSourceDao writes such a row with SaveNew on a caller-supplied SqlConnection.
- * FindByUuid only builds the select text and parameters for the caller to run. A reader turns the
- * stored bytes back into ChangedData through the property getter.
+ * FindByUuid and FindByUuids only build the select text and parameters for the caller to run, for
+ * one row or for several rows in one query. A reader turns the stored bytes back into ChangedData
+ * through the property getter.
  */
 using Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels;
 using System;
@@ -63,7 +64,17 @@
         // (Uuid, byte[] ChangedDataBytes)
         protected const string SaveNewDBNodeUpdateDataSource = @"INSERT INTO DBNodeUpdateDataSource(Uuid, ChangedDataBytes) VALUES(@Uuid, @ChangedDataBytes)";
 
-        protected const string GetDBNodeUpdateDataSourceByUuid = @"SELECT [Uuid],[ChangedDataBytes] FROM [dbo].[DBNodeUpdateDataSource] WHERE [dbo].[DBNodeUpdateDataSource].[Uuid] = @Uuid";
+        // Common part of both selects, so that they always return the same columns. The condition
+        // on Uuid follows it.
+        protected const string SelectDBNodeUpdateDataSource = @"SELECT [Uuid],[ChangedDataBytes] FROM [dbo].[DBNodeUpdateDataSource] WHERE [dbo].[DBNodeUpdateDataSource].[Uuid]";
+
+        protected const string GetDBNodeUpdateDataSourceByUuid = SelectDBNodeUpdateDataSource + @" = @Uuid";
+
+        /// <summary>
+        /// Most distinct Uuids that FindByUuids takes in one call. SQL Server allows 2100
+        /// parameters per request, and this stays safely below that.
+        /// </summary>
+        public const int MaxUuidsPerFind = 2000;
 
         /// <summary>
         /// Save DBNodeUpdateDataSource
@@ -96,6 +107,8 @@
         /// <summary>
         /// Runs nothing. It returns the select text as Key and a one-item parameter list as Value.
         /// Guid.Empty is refused with CommonException.
+        /// The parameter is always named Uuid, so two results cannot share one command. Use
+        /// FindByUuids to look up several rows at once.
         /// </summary>
         public static KeyValuePair<string, List<SqlParameter>> FindByUuid(Guid Uuid)
         {
@@ -103,17 +116,62 @@
             {
                 List<SqlParameter> paraList = new List<SqlParameter>
                                           {
-                                              new SqlParameter
-                                                  {
-                                                      SqlDbType = SqlDbType.UniqueIdentifier, 
-                                                      ParameterName = "Uuid", 
-                                                      SqlValue = Uuid, 
-                                                  }
+                                              CreateUuidParameter("Uuid", Uuid)
                                           };
                 return new KeyValuePair<string, List<SqlParameter>>(GetDBNodeUpdateDataSourceByUuid, paraList);
             }
             else
                 throw new CommonException("Uuid can not be empty");
         }
+
+        /// <summary>
+        /// Runs nothing. It returns the select text as Key and one parameter per distinct Uuid as
+        /// Value. The rows come in no fixed order and a Uuid without a row is absent, so match
+        /// them by the Uuid column.
+        /// A null or empty sequence, a Guid.Empty in it, or more than MaxUuidsPerFind distinct
+        /// Uuids is refused with CommonException.
+        /// </summary>
+        public static KeyValuePair<string, List<SqlParameter>> FindByUuids(IEnumerable<Guid> uuids)
+        {
+            if (uuids == null)
+                throw new CommonException("Uuids can not be null");
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<string> nameList = new List<string>();
+            List<SqlParameter> paraList = new List<SqlParameter>();
+            foreach (Guid uuid in uuids)
+            {
+                if (uuid.Equals(Guid.Empty))
+                    throw new CommonException("Uuid can not be empty");
+
+                // A repeated Uuid would match the same row again, so it gets no second parameter.
+                if (!seen.Add(uuid))
+                    continue;
+
+                if (paraList.Count == MaxUuidsPerFind)
+                    throw new CommonException("Uuids can not hold more than " + MaxUuidsPerFind + " distinct values");
+
+                string name = "Uuid" + paraList.Count;
+                nameList.Add("@" + name);
+                paraList.Add(CreateUuidParameter(name, uuid));
+            }
+
+            // "IN ()" is not valid SQL, so there is no query to return for an empty sequence.
+            if (paraList.Count == 0)
+                throw new CommonException("Uuids can not be empty");
+
+            string sql = SelectDBNodeUpdateDataSource + " IN (" + string.Join(", ", nameList.ToArray()) + ")";
+            return new KeyValuePair<string, List<SqlParameter>>(sql, paraList);
+        }
+
+        private static SqlParameter CreateUuidParameter(string name, Guid uuid)
+        {
+            return new SqlParameter
+                       {
+                           SqlDbType = SqlDbType.UniqueIdentifier,
+                           ParameterName = name,
+                           SqlValue = uuid,
+                       };
+        }
     }
 }
